Some failures while reading a club map escape without one of our short error codes: a connection that drops partway through the reply, and a JSON reply that repeats a property name. Both should be reported as the map being unavailable, using the existing codes. Timeouts, transport failures and bad JSON also lose their underlying cause today; it should stay attached so an operator can diagnose them.

The catch clauses around the fetch translate three things: cancellation not requested by the caller becomes map_read_timeout, HttpRequestException becomes map_upstream_unavailable, and JsonException becomes map_response_invalid. Anything else leaves as it is. ClubMapCurrentController awaits ReadAsync, and probably turns only ClubMapUnavailableException into a coded answer, so another exception type would end up as a generic server error. That handling still has to be checked, but the reader should keep its side of the contract regardless.

Two ordinary upstream faults fall through. HttpClient reports a failure to connect or send as HttpRequestException, but once the headers are in and the body is being streamed, a broken connection comes out of the stream as IOException. The try block ends by parsing a buffered output, so the body is probably read in there. The second fault is subtler: JsonNode.Parse accepts an object with a repeated property name, because JsonObject builds its property table only when first accessed. The ArgumentException then comes out of Filter, where the JsonException clause does not match it.

Take a reply starting {"schemaVersion":1,"schemaVersion":1}. Today Parse succeeds, the first property lookup on the root throws ArgumentException, and that is what the caller gets. With the wider clause the caller gets ClubMapUnavailableException with Code map_response_invalid, the same as for a truncated body such as {"schemaVersion": that fails in Parse. Likewise, a reset halfway through the body is a bare IOException today and becomes map_upstream_unavailable. I reuse the existing codes because the API answers with them, and these cases mean the same as their neighbours: the upstream failed to deliver, or delivered something unusable.

The other weakness is that all three clauses discard what they caught. A refused connection and a TLS failure both become an exception whose only text is map_upstream_unavailable. I let ClubMapUnavailableException take an optional inner exception and pass the caught one along. Putting the detail into the message instead would break the rule that Code and the message are the same string. Since the parameter defaults to null, every throw with just a code still compiles and behaves as before. I prefer filtered clauses naming the extra types to a blanket catch, which would also swallow the caller's own cancellation and rewrap a ClubMapUnavailableException that already carries a more precise code. Catching ArgumentException is somewhat broad, but the attached cause keeps a real programming mistake recognisable.

Cancellation by the caller must still pass through as OperationCanceledException, and its filter stays as it is. Tests should use a fake handler whose content stream throws IOException after some bytes, and expect map_upstream_unavailable with that exception as InnerException. Another should return a root with a repeated property and expect map_response_invalid with an ArgumentException inside. A third should cancel the caller's token and confirm that no ClubMapUnavailableException appears. It is also worth asserting that Message still equals Code when a cause is attached.

@@ -98,9 +98,22 @@
             var node = JsonNode.Parse(output.GetBuffer().AsSpan(0, checked((int)output.Length)), null, new JsonDocumentOptions { MaxDepth = 32 });
             return Filter(node!, branchId, hostIds);
         }
-        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { throw new ClubMapUnavailableException("map_read_timeout"); }
-        catch (HttpRequestException) { throw new ClubMapUnavailableException("map_upstream_unavailable"); }
-        catch (JsonException) { throw new ClubMapUnavailableException("map_response_invalid"); }
+        catch (OperationCanceledException error) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw new ClubMapUnavailableException("map_read_timeout", error);
+        }
+        // A connection that breaks while the body is streamed surfaces as IOException, not as
+        // HttpRequestException; in both cases the upstream did not deliver the map.
+        catch (Exception error) when (error is HttpRequestException or IOException)
+        {
+            throw new ClubMapUnavailableException("map_upstream_unavailable", error);
+        }
+        // JsonObject builds its property table on first access, so a repeated property name gets
+        // past Parse and throws ArgumentException from within Filter.
+        catch (Exception error) when (error is JsonException or ArgumentException)
+        {
+            throw new ClubMapUnavailableException("map_response_invalid", error);
+        }
     }
 
     internal static JsonObject Filter(JsonNode response, int branchId, IReadOnlySet<int> hosts)
@@ -281,8 +294,13 @@
     public void Dispose() => _http.Dispose();
 }
 
-/// <summary>The club map cannot be read now; Code is the error code the API answers with.</summary>
-public sealed class ClubMapUnavailableException(string code) : Exception(code)
+/// <summary>
+/// The club map cannot be read now; Code is the error code the API answers with. InnerException
+/// holds the timeout, transport or JSON failure behind it, when there is one. It is meant for
+/// diagnosis and is not part of the answer.
+/// </summary>
+public sealed class ClubMapUnavailableException(string code, Exception? innerException = null)
+    : Exception(code, innerException)
 {
     /// <summary>
     /// Code is the same string as the exception message.
